The query editor has no way to comment out or restore lines. To disable part of a query, a user has to type or delete "--" at the start of each line by hand, and undo then reverts those lines one at a time.

The editor should toggle line comments on the caret line, or on every line the selection touches, with Ctrl+/. Lines that are not yet commented should become commented. If all non-blank lines already are, the markers should be removed. Indentation must be kept, and SQL should use "--" while C# uses "//". One undo should revert the whole toggle.

The control already handles a few editor shortcuts in HandleKeyDown. Ctrl+Space asks the completion bindings for a list, Ctrl+F opens the find dialog and F3 finds the next match. For text changes there are only whole-selection helpers such as MakeSelectionUppercase. Those read SelectedText, convert it, write it back through InsertString and then reselect the range. Nothing works per line, so commenting out a block of SQL, a very common step when trying parts of a query, is left entirely to manual typing.

I want a public ToggleLineComment method on the control, bound to Ctrl+/ in HandleKeyDown. That is Keys.OemQuestion, which is the /? key on US layouts and probably on most others. I use a plain single key rather than a Ctrl+K chord because HandleKeyDown keeps no state between key presses. A chord would need a pending-prefix field and would have to be reset on every other key. Like the Ctrl+Space branch, the new case sets Handled and SuppressKeyPress so the key cannot reach the text. I also update the comment above the switch and the file header, because both list what the editor does.

The SelectedText and InsertString approach of the case helpers does not suit this job. Rewriting the whole selection as one string would move the caret, touch text that does not change and make it harder to keep each line's own indentation. Instead, the method works line by line on the document. It reads each line through GetLineSegment and GetText, the same calls Cut and Copy already use. It then calls Document.Insert or Document.Remove at the offset just after the leading whitespace. The marker depends on _editorLanguage: "//" for EditorLanguage.CSharp and "--" for everything else. This is a SQL editor first, so None also gets the SQL marker.

Deciding which lines to change takes some care. With no selection, only Caret.Line is affected. With a selection, the range runs from the start line to the end line of SelectionCollection[0]. There is one exception: if the selection ends at column 0 of a later line, that last line is dropped. A full-line selection made by dragging down ends there, and a user would not expect the next line to be commented. Blank or whitespace-only lines are skipped both when deciding and when changing, so an empty line inside a block never gains a stray marker.

The choice between commenting and uncommenting follows common editors. The marker is removed only when every non-blank line already starts with it after trimming leading whitespace. For a mixed block such as "--a" and "b", each line is commented again, giving "----a" and "--b". A second toggle then restores the original, because the marker is inserted without a trailing space and removed at exactly its own length. That keeps the operation symmetric. A single example: the line "  select 1" becomes "  --select 1", and toggling again gives back "  select 1". Today neither step is possible without typing.

All edits run inside UndoStack.StartUndoGroup and EndUndoGroup, the same pattern Paste uses, so one undo reverts the toggle. They are also wrapped in BeginUpdate and EndUpdate, with a RequestUpdate of type PositionToEnd from the first affected line. That mirrors how Cut and Delete ask for a repaint after line-changing edits. The finally block closes the update and the undo group even if a document call throws. Like Delete, the method does nothing when the control's IsReadOnly is set or the document's ReadOnly is set.

A small static helper, GetLineText, returns a line's text without its delimiter. The decision loop and the edit loop both need it. Inside the edit loop, each line is read again before it changes. An insert or remove only shifts later offsets, and the offset is taken fresh from GetLineSegment for the line being changed, so earlier edits cannot corrupt it. Nothing existing changes behaviour. Other Ctrl keys still fall through the switch untouched, and the uses of SelectedText, Select, Copy, Paste and Delete elsewhere stay as they are.

A test should pin down five things. Toggling a single indented line twice must round-trip exactly. A two-line selection ending at column 0 of a third line must leave that third line unchanged. A mixed block must be fully commented. Blank lines must stay empty. One Undo must restore the text before the toggle. A further case should set EditorLanguage to CSharp and check that "//" is used, and a read-only control should stay unchanged.

@@ -3,7 +3,8 @@
  * the language setting, and routes keystrokes and mouse-wheel input either to an open
  * code-completion window or to the completion binding of the current server's provider. It also
  * drives a find dialog that is created on first use, and implements cut, copy, paste, delete and
- * selection helpers directly on the active text area. Completion bindings are cached per Server
+ * selection helpers directly on the active text area, plus a line-comment toggle on Ctrl+/.
+ * Completion bindings are cached per Server
  * and rebuilt after Server is set again. Clipboard writes go through one helper that can add a
  * whole-line marker and RTF, and that retries once later if the clipboard is busy.
  */
@@ -149,8 +150,8 @@
 
       void HandleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
       {
-         // Ctrl+Space asks the bindings for completion and Ctrl+F opens find; F3 without Shift or
-         // Alt finds the next match.
+         // Ctrl+Space asks the bindings for completion, Ctrl+F opens find and Ctrl+/ toggles line
+         // comments; F3 without Shift or Alt finds the next match.
          if (e.Control)
          {
             switch (e.KeyCode)
@@ -173,6 +174,12 @@
                case Keys.F:
                   ShowFindDialog();
                   return;
+
+               case Keys.OemQuestion:
+                  ToggleLineComment();
+                  e.Handled = true;
+                  e.SuppressKeyPress = true;
+                  return;
             }
          }
          else if (!e.Shift && !e.Alt && e.KeyCode == Keys.F3)
@@ -460,6 +467,89 @@
             Select(selectionStart, selectionLength);
          }
          catch { }
+      }
+      #endregion
+
+      #region line comment operations
+      /// <summary>
+      /// Comments out the lines covered by the selection, or the caret line, by inserting the
+      /// language's line comment marker after each line's indentation. If every non-blank line
+      /// already starts with the marker, the marker is removed instead. One undo reverts it.
+      /// </summary>
+      public void ToggleLineComment()
+      {
+         TextArea textArea = this.ActiveTextAreaControl.TextArea;
+         if (this.IsReadOnly || textArea.Document.ReadOnly)
+         {
+            return;
+         }
+
+         // A selection that ends at column 0 of a later line does not include that line.
+         int firstLine = textArea.Caret.Line;
+         int lastLine = firstLine;
+         if (textArea.SelectionManager.HasSomethingSelected)
+         {
+            ISelection selection = textArea.SelectionManager.SelectionCollection[0];
+            firstLine = selection.StartPosition.Line;
+            lastLine = selection.EndPosition.Line;
+            if (lastLine > firstLine && selection.EndPosition.Column == 0)
+            {
+               lastLine--;
+            }
+         }
+
+         string marker = _editorLanguage == EditorLanguage.CSharp ? "//" : "--";
+         // Blank lines are ignored; one uncommented non-blank line means the block gets commented.
+         bool uncomment = false;
+         for (int line = firstLine; line <= lastLine; line++)
+         {
+            string text = GetLineText(textArea, line).TrimStart();
+            if (text.Length == 0)
+            {
+               continue;
+            }
+            uncomment = text.StartsWith(marker);
+            if (!uncomment)
+            {
+               break;
+            }
+         }
+
+         textArea.Document.UndoStack.StartUndoGroup();
+         textArea.BeginUpdate();
+         try
+         {
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+               string text = GetLineText(textArea, line);
+               int indent = text.Length - text.TrimStart().Length;
+               if (indent == text.Length)
+               {
+                  continue;
+               }
+               int offset = textArea.Document.GetLineSegment(line).Offset + indent;
+               if (uncomment)
+               {
+                  textArea.Document.Remove(offset, marker.Length);
+               }
+               else
+               {
+                  textArea.Document.Insert(offset, marker);
+               }
+            }
+            textArea.Document.RequestUpdate(new TextAreaUpdate(TextAreaUpdateType.PositionToEnd, new TextLocation(0, firstLine)));
+         }
+         finally
+         {
+            textArea.EndUpdate();
+            textArea.Document.UndoStack.EndUndoGroup();
+         }
+      }
+
+      static string GetLineText(TextArea textArea, int line)
+      {
+         LineSegment lineSegment = textArea.Document.GetLineSegment(line);
+         return textArea.Document.GetText(lineSegment.Offset, lineSegment.Length);
       }
       #endregion
 
